Enemy drops are configured per stage in Endless-WaveItems.csv, but the game only exposes one flat list of every stage's rows, so each caller has to filter by stage itself. We need a way to ask directly for the drop items of one stage.

Today `Load` reads Endless-WaveItems.csv into `WaveItems`, one `WaveItemInfo` per row with its `stageID`, `ItemId` and `Rate`. The comment says these are the items "by stage", but nothing groups them that way. Game mode code takes the whole `WaveItems` list, so whoever needs the drops for the current stage has to scan every row and compare `stageID`. That filtering probably happens in more than one place over time. It also rescans the full table on every call.

I want to build the grouping once in `Load`, right after `WaveItems` is filled. I'll use a `Hashtable` from stage id to an `ArrayList` of that stage's rows, keeping the csv order. A public `GetWaveItems(int stageID)` then answers per stage. `WaveItems` itself stays as it is, so existing callers keep getting the flat list. I use `Hashtable` and `ArrayList` from System.Collections because that is already imported and matches how every other table here is stored; a generic dictionary would be out of style with the rest of the class.

For a stage with no rows, the method returns an empty list rather than null, so callers can loop without a check. It returns a copy of the stored list, so a caller that removes or shuffles items cannot change what later calls see. Integer keys box to equal values in the `Hashtable`, so lookups by a plain `int` work. Calling `Load` again rebuilds the grouping from the freshly loaded `WaveItems`, so the two can't drift apart.

Take csv rows (stage 1, item 10), (stage 2, item 11) and (stage 1, item 12). `GetWaveItems(1)` gives the two stage-1 entries, items 10 then 12. `GetWaveItems(2)` gives item 11, and `GetWaveItems(3)` gives an empty list. Today the only route is iterating all three rows of `WaveItems`. A test should pin down the order within a stage, the empty result for an unknown stage, and that changing a returned list does not affect the next call.

@@ -82,6 +82,17 @@
 			w.Rate = r.Float("Rate");
 			return w;
 		});
+		mWaveItemsByStage = new Hashtable();
+		foreach (WaveItemInfo w in WaveItems)
+		{
+			ArrayList items = mWaveItemsByStage[w.stageID] as ArrayList;
+			if (items == null)
+			{
+				items = new ArrayList();
+				mWaveItemsByStage[w.stageID] = items;
+			}
+			items.Add(w);
+		}
 	}
 
 	/// <summary>
@@ -91,4 +102,16 @@
 	{
 		LotteryCard.Draw();
 	}
+
+	// WaveItems grouped by stageID, built in Load().
+	private Hashtable mWaveItemsByStage;
+
+	/// <summary>
+	/// The items the enemies may drop in the given stage, in the order of Endless-WaveItems.csv; empty if none.
+	/// </summary>
+	public ArrayList GetWaveItems(int stageID)
+	{
+		ArrayList items = mWaveItemsByStage[stageID] as ArrayList;
+		return items == null ? new ArrayList() : new ArrayList(items);
+	}
 }
